Loading a player's data reports failure only when the top-level load routine itself throws. If one manager's own load fails, say trees or quests, nothing in the sequence looks at that result, so the failure can go unreported and the session can be left half loaded or stuck on the loading screen. A failure in any single step, including items, should stop the load there, leave the later managers unloaded, and be announced through the existing exception and load-failed messages instead of load-complete. A load in which every step succeeds should keep its order, its progress posts and its visiting rules.

The load is a chain of coroutines. LoadUserDataRoutine starts LoadUserData through the typed RunAsCoroutine<int>, waits on CoCoroutine and then calls GetValue inside a try. That last call is the only point where an exception from the coroutine can surface, and it decides whether LoadUserDataComplete is posted or whether the failure path is taken. For the outer routine this is sound.

The steps inside LoadUserData do not get the same treatment. Each one is started with the untyped RunAsCoroutine and its result goes straight into a yield return. Nothing keeps hold of the step or asks it how it ended. The outer GetValue therefore covers exceptions thrown in the body of LoadUserData itself, but a Load method runs in a coroutine of its own, and what it throws has no way back to the body that is waiting for it.

What the player then sees depends on how the untyped overload treats an exception, which I still have to check. If it absorbs the exception, the sequence moves on as if the manager had loaded, and LoadUserDataComplete goes out over incomplete data. If it lets the exception escape, Unity ends that inner coroutine and the waiting one probably never resumes, so neither message is posted. Both outcomes are wrong, and the remedy is the same for both.

Take TreeManager.Load throwing an InvalidOperationException. Under the present lines the body yields on the tree coroutine and has no statement that could notice the exception; either StorageManager.Load starts next or nothing more happens. With the change, the tree step is waited on and then asked for its value, which raises the exception inside LoadUserData. The storage, texture item and specialty item loads never start, the progress bar stays at the 25 posted by then, and the outer GetValue raises in turn, so LoadUserDataFailed replaces LoadUserDataComplete. When every step succeeds, the same sixteen steps run in the same order and the bar still receives its 30 in total.

The mechanism I want is the one the outer routine already relies on: the typed coroutine, CoCoroutine, then GetValue. Writing those three statements out for every step would work, but it makes a long method of near-identical triples in which one forgotten GetValue quietly brings the problem back. I prefer to state the rule once, in a small private iterator that takes the Load methods in order.

The shape of that helper matters. If LoadInOrder were itself started as a coroutine, its exceptions would again be stranded one level down. So it returns an IEnumerable, and the caller walks it with foreach and passes each wait on with yield return. The helper's body then runs as part of the caller's own MoveNext, and an exception from GetValue comes out of the foreach directly into LoadUserData. The cost is a four-line loop per group, which I accept because it is what makes the propagation work.

LoadItems needs the same change, since it is a nested level of its own: it waits for ItemsManager.Load and then applies the camera orientation. If only LoadUserData were converted, a failure in ItemsManager.Load would still stop at LoadItems. With both converted, it surfaces in LoadItems before SetCameraOrientation is reached, ends that coroutine, and surfaces again in LoadUserData when the items step is asked for its value.

The groups follow the existing breaks in the sequence. Worlds stay alone because the camera is loaded right after them, the progress posts stay between the same managers, and tasks remain inside the visiting check. One small difference is that the Load methods of a group are bound when the group begins and not one at a time. That is harmless as long as the managers are not replaced during a load, and the groups hold at most four methods.

Two assumptions about RunAsCoroutine<int> need confirming. It has to accept a Func<IEnumerator>, which is probably its parameter type already, given that LoadUserData is handed to it as a method group. Also, a typed coroutine of this sort may treat a yielded int as its result and finish early, so no Load method should yield a bare integer as a way to wait for a frame. LoadUserData yields none, which is why the outer call does not settle that question.

A test should make one manager's Load throw and check that LoadUserDataFailed is posted with that exception, that LoadUserDataComplete is not, and that no later manager starts loading. I would run it for a step in the middle of a group, for the last step, and for items because of the extra level. A further case with every load succeeding should pin the order, the 30 points of progress and the skipped task load while visiting. I also want the comments on the outer GetValue and on LoadUserData to state the new rule, since the present summary speaks only of sequencing and progress.

@@ -342,7 +342,10 @@
         {
             // Items finish loading before the camera orientation is applied to them, because the
             // coroutine is awaited first.
-            yield return Application.SystemServices.RunAsCoroutine(ItemsManager.Load);
+            foreach (var wait in LoadInOrder(ItemsManager.Load))
+            {
+                yield return wait;
+            }
             ItemsManager.SetCameraOrientation(Application.SystemServices.SceneResources.WorldCamera.Orientation);
         }
 
@@ -362,7 +365,8 @@
             try
             {
                 // GetValue is inside the try, so an exception it raises causes Exception and
-                // LoadUserDataFailed to be posted in place of LoadUserDataComplete.
+                // LoadUserDataFailed to be posted in place of LoadUserDataComplete. That includes a
+                // failure in any single manager's load, which LoadInOrder passes up.
                 loadCoroutine.GetValue();
                 Messages.Post(MessageType.Player, PlayerMessage.LoadUserDataComplete);
             }
@@ -374,8 +378,23 @@
         }
 
         /// <summary>
-        /// Loads each manager's saved data strictly in sequence, because every step yields on the
-        /// previous coroutine. Worlds load before the camera, and the camera before any orientation
+        /// Runs the loads one after another. Callers must iterate this inside their own coroutine,
+        /// not start it as a new one, so that a failed load raises its exception in the caller.
+        /// </summary>
+        private static IEnumerable LoadInOrder(params Func<IEnumerator>[] loads)
+        {
+            foreach (var load in loads)
+            {
+                var loadCoroutine = Application.SystemServices.RunAsCoroutine<int>(load);
+                yield return loadCoroutine.CoCoroutine;
+                // Raises the exception of a failed load, so the loads after it never start.
+                loadCoroutine.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Loads each manager's saved data strictly in sequence. The first step that fails ends the
+        /// load with its exception. Worlds load before the camera, and the camera before any orientation
         /// is applied. The six IncrementProgressBar posts of 5 add 30 to the loading bar in total.
         /// </summary>
         public IEnumerator LoadUserData()
@@ -384,41 +403,56 @@
             // Records the last saved id before loading starts; SaveData records it again after
             // every save.
             systemServices.PlayerService.SetLastSavedId();
-            yield return systemServices.RunAsCoroutine(WorldsManager.Load);
+            foreach (var wait in LoadInOrder(WorldsManager.Load))
+            {
+                yield return wait;
+            }
             // The camera is loaded here, after worlds, so that its Orientation can be passed to
             // WorldsManager.
             systemServices.SceneResources.LoadCamera();
             WorldsManager.SetCameraOrientation(systemServices.SceneResources.WorldCamera.Orientation);
-            yield return systemServices.RunAsCoroutine(PlotsManager.Load);
-            yield return systemServices.RunAsCoroutine(TerrainManager.Load);
+            foreach (var wait in LoadInOrder(PlotsManager.Load, TerrainManager.Load))
+            {
+                yield return wait;
+            }
             Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 5f);
-            yield return systemServices.RunAsCoroutine(SpacesManager.Load);
-            yield return systemServices.RunAsCoroutine(WallsManager.Load);
-            yield return systemServices.RunAsCoroutine(FloorsManager.Load);
+            foreach (var wait in LoadInOrder(SpacesManager.Load, WallsManager.Load, FloorsManager.Load))
+            {
+                yield return wait;
+            }
             Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 5f);
-            yield return systemServices.RunAsCoroutine(LoadItems);
+            foreach (var wait in LoadInOrder(LoadItems))
+            {
+                yield return wait;
+            }
             Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 5f);
-            yield return systemServices.RunAsCoroutine(NpcManager.Load);
-            yield return systemServices.RunAsCoroutine(CampManager.Load);
+            foreach (var wait in LoadInOrder(NpcManager.Load, CampManager.Load))
+            {
+                yield return wait;
+            }
 
             Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 5f);
             // Tasks are not loaded while visiting, and the timers below are not started then
             // either.
             if (!systemServices.VisitService.Visiting)
             {
-                yield return systemServices.RunAsCoroutine(TasksManager.Load);
+                foreach (var wait in LoadInOrder(TasksManager.Load))
+                {
+                    yield return wait;
+                }
             }
 
             // Quests and everything after them load whether or not the player is visiting.
-            yield return systemServices.RunAsCoroutine(QuestManager.Load);
-
-            yield return systemServices.RunAsCoroutine(CofferManager.Load);
+            foreach (var wait in LoadInOrder(QuestManager.Load, CofferManager.Load))
+            {
+                yield return wait;
+            }
             Messages.Post(MessageType.LoadingScreen, LoadingScreenMessage.IncrementProgressBar, 5f);
 
-            yield return systemServices.RunAsCoroutine(TreeManager.Load);
-            yield return systemServices.RunAsCoroutine(StorageManager.Load);
-            yield return systemServices.RunAsCoroutine(TextureItemManager.Load);
-            yield return systemServices.RunAsCoroutine(SpecialtyItemManager.Load);
+            foreach (var wait in LoadInOrder(TreeManager.Load, StorageManager.Load, TextureItemManager.Load, SpecialtyItemManager.Load))
+            {
+                yield return wait;
+            }
 
             if (!systemServices.VisitService.Visiting)
             {
